Today the discount lines sent to PostFinance all carry generic names. A subtotal discount, an order discount and a reward-points redemption show only the fixed localized label, so the customer on the payment page and staff reading the transaction later cannot tell which promotion produced a deduction or how many points were spent. nopCommerce already reports the applied discounts and the redeemed point count. The discount lines should name the applied discounts, and the reward-points line should state the number of points. When nothing useful is known, the current label should stay unchanged.

The method builds the line sources in a fixed order: products, an optional rounding fee, the subtotal discount, shipping, the payment fee, the order discount, gift cards and reward points. Most lines already get a meaningful name. Products use their localized name with a product-id fallback, and shipping prefers the selected option's name over the generic resource. The negative lines are different. The subtotal discount line is named with `discountDescription`, the resource behind `PostFinanceHelper.SUBTOTAL_DISCOUNT_LF`. The order discount uses `ORDER_DISCOUNT_LF` and the reward-points line uses `REWARD_POINTS_LF`. In each case the label is the same for every order.

The information to do better is already returned and then thrown away. `GetShoppingCartSubTotalsAsync` returns the applied subtotal discounts in its third tuple element, which the deconstruction discards with `_`. `GetShoppingCartTotalAsync` returns the order-level applied discounts in its third element and the redeemed point count in its fifth, and both are discarded as well. Only the amounts are kept: `subTotalDiscountInclTax`, `orderTotalDiscountAmount` and `redeemedRewardPointsAmount`. The gap comes from the deconstruction patterns, not from any missing service call.

The plan is to name those tuple elements and pass them to small naming helpers. Each helper takes the localized base label and the extra detail and returns the final line name. I want the amounts, ids, types and the order of lines to stay exactly as they are. Only the `Name` of three line kinds changes, so callers that build line items from these sources keep getting the same structure.

For the discount lines I add a static helper that accepts the base label and the applied discounts. It keeps discounts that are not null and have a non-blank `Name`, trims those names, drops case-insensitive duplicates while preserving order, and joins them with a comma and a space. If no usable name remains, it returns the base label unchanged. That fallback matters because a discount with an empty name is allowed in the admin, and the list can be empty or null even when the method does not expect it. If the base label itself is blank, which can happen when the resource is missing, the joined names stand alone instead of getting a dangling colon.

For reward points a second helper appends the point count in parentheses. It formats the count with `FormatInt64`, which the method already uses for line ids with an `int` argument, so numbers are written the same way everywhere in the line set. A count of zero or less returns the base label. This case is unusual, because the line only appears when `redeemedRewardPointsAmount > 0`, but the helper should not produce "(0)" if the two figures ever disagree.

One alternative is to build the whole name through a localized format resource, such as a string with a placeholder for the discount names. That would need new resource keys installed by the plugin and migrated for existing shops. The current names are plain resource values used as they are, and appending detail in code keeps every existing translation valid. Another alternative is to emit one line per applied discount. But nopCommerce reports a single discount amount per level, not per discount, so splitting it would mean inventing an allocation that the order totals do not provide. One line with all the names keeps the amounts exactly as nopCommerce computes them.

I leave gift cards alone on purpose. Each card already gets its own line, with the card id in `UniqueId`. The only distinguishing detail a customer would recognise is the coupon code, and that code is what redeems the card. It should not be copied into a payment provider's line item names.

A concrete example helps. Take a cart with a subtotal discount of 5.00 from a discount named "Summer sale", and suppose the `SUBTOTAL_DISCOUNT_LF` resource reads "Subtotal discount". Today the line is named "Subtotal discount" with AmountInclTax −5.00. Afterwards it is named "Subtotal discount: Summer sale", with the same −5.00 and the same id and type. If two cumulative discounts "Summer sale" and "Newsletter" were both applied, the name becomes "Subtotal discount: Summer sale, Newsletter".

A second example covers reward points. A customer redeems 250 points worth 2.50, and the resource reads "Reward points". Today the line is "Reward points" with −2.50. Afterwards it is "Reward points (250)" with −2.50. An order discount whose discount has a blank name keeps exactly today's label, because the helper finds no usable name.

Longer names raise the question of length. A shop with many cumulative discounts could produce a long name. The code that turns these sources into API line items probably enforces whatever length the API accepts, but that still has to be checked. If it does not, truncation belongs there, where every line's name passes through, rather than in this method. Discount names are admin-entered, so they are not translated per language. That matches how nopCommerce itself displays them.

Beyond the three `Name` assignments, a few other things have to change. Both deconstructions need names for the elements I now use. The helper signature needs the `Discount` type, so `Nop.Core.Domain.Discounts` has to be imported. The comments above the subtotal discount, the order total call, the order discount and the reward-points line describe what is taken and how the line is named, so each has to be updated to stay true. The file header says which lines are produced and where ids come from, so it also gets a sentence about how the discount and reward-point lines are named.

Tests should pin down several things. A single named discount yields "label: name". Several discounts join in order, and a duplicate name differing only in case appears once. Blank names and null entries are skipped. An empty or null list returns the base label untouched. A blank base label yields only the names. The reward-points helper appends the count and leaves the label alone for zero. At method level, a cart with a subtotal discount should still produce the same amounts, ids and line order as before, and only the name should differ.

Both helpers are static and take no services, so these cases can be tested directly without mocking the order total service. The method-level check then only needs to confirm that the right tuple elements reach the helpers: the subtotal list for the subtotal line, the total's list for the order line, and the redeemed point count for the reward line.

@@ -4,7 +4,8 @@
  * payment method fee, the order discount, one line per gift card and reward points. Each figure
  * comes from nopCommerce's price, tax and order-total services. Discount-type lines carry negative
  * amounts, so the sum of all lines approaches the cart total. Each line's id comes from
- * PostFinanceHelper.
+ * PostFinanceHelper. Discount lines name the discounts nopCommerce applied, and the reward points
+ * line states how many points were redeemed; without such details the generic label is kept.
  */
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Helpers;
 using Nop.Core;
@@ -12,6 +13,7 @@
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Common;
 using Nop.Core.Domain.Customers;
+using Nop.Core.Domain.Discounts;
 using Nop.Core.Domain.Orders;
 using Nop.Services.Catalog;
 using Nop.Services.Common;
@@ -73,7 +75,8 @@
                 itemsExclSum += priceExcl;
             }
 
-            var (subTotalDiscountInclTax, subTotalDiscountExclTax, _, subTotalWithoutDiscountInclTax, subTotalWithoutDiscountExclTax, _, _, _) = await _orderTotalCalculationService.GetShoppingCartSubTotalsAsync(cart);
+            // The applied subtotal discounts are kept so the discount line can name them.
+            var (subTotalDiscountInclTax, subTotalDiscountExclTax, appliedSubTotalDiscounts, subTotalWithoutDiscountInclTax, subTotalWithoutDiscountExclTax, _, _, _) = await _orderTotalCalculationService.GetShoppingCartSubTotalsAsync(cart);
 
             // The subtotal before discounts minus the sum of product lines: a subtotal of 30.01
             // against lines summing to 30.00 gives 0.01, which exceeds 0.005 and becomes a fee
@@ -97,7 +100,8 @@
                 });
             }
 
-            // The subtotal discount is entered as a negative line so it lowers the sum.
+            // The subtotal discount is entered as a negative line so it lowers the sum; its name
+            // lists the applied discounts after the generic label, e.g. "Subtotal discount: Summer sale".
             if (subTotalDiscountInclTax > 0)
             {
                 var discountDescription = await _localizationService.GetResourceAsync(
@@ -106,7 +110,7 @@
                 sources.Add(new PostFinanceLineSource
                 {
                     UniqueId = PostFinanceHelper.SUBTOTAL_DISCOUNT_PREFIX,
-                    Name = discountDescription,
+                    Name = ComposeDiscountLineName(discountDescription, appliedSubTotalDiscounts),
                     Quantity = 1,
                     AmountInclTax = -subTotalDiscountInclTax,
                     AmountExclTax = -subTotalDiscountExclTax,
@@ -164,17 +168,20 @@
             }
 
             // The order total is computed with the payment method fee included; the order-level
-            // discount, applied gift cards and reward points amount are taken from it.
-            var (_, orderTotalDiscountAmount, _, appliedGiftCards, _, redeemedRewardPointsAmount) = await _orderTotalCalculationService.GetShoppingCartTotalAsync(cart, null, true);
+            // discount and the discounts behind it, applied gift cards, and the redeemed reward
+            // points with their amount are taken from it.
+            var (_, orderTotalDiscountAmount, appliedOrderDiscounts, appliedGiftCards, redeemedRewardPoints, redeemedRewardPointsAmount) = await _orderTotalCalculationService.GetShoppingCartTotalAsync(cart, null, true);
 
             // The order discount applies to the total, so the same negative amount is used with
-            // and without tax.
+            // and without tax; its name lists the applied order discounts after the generic label.
             if (orderTotalDiscountAmount > 0)
             {
                 sources.Add(new PostFinanceLineSource
                 {
                     UniqueId = PostFinanceHelper.ORDER_DISCOUNT,
-                    Name = await _localizationService.GetResourceAsync(PostFinanceHelper.ORDER_DISCOUNT_LF),
+                    Name = ComposeDiscountLineName(
+                        await _localizationService.GetResourceAsync(PostFinanceHelper.ORDER_DISCOUNT_LF),
+                        appliedOrderDiscounts),
                     Quantity = 1,
                     AmountInclTax = -orderTotalDiscountAmount,
                     AmountExclTax = -orderTotalDiscountAmount,
@@ -204,13 +211,15 @@
             }
 
             // Reward points are a negative line of the redeemed money amount, the same with and
-            // without tax.
+            // without tax; the name states the redeemed points, e.g. "Reward points (250)".
             if (redeemedRewardPointsAmount > 0)
             {
                 sources.Add(new PostFinanceLineSource
                 {
                     UniqueId = PostFinanceHelper.REWARD_POINTS,
-                    Name = await _localizationService.GetResourceAsync(PostFinanceHelper.REWARD_POINTS_LF),
+                    Name = ComposeRewardPointsLineName(
+                        await _localizationService.GetResourceAsync(PostFinanceHelper.REWARD_POINTS_LF),
+                        redeemedRewardPoints),
                     Quantity = 1,
                     AmountInclTax = -redeemedRewardPointsAmount,
                     AmountExclTax = -redeemedRewardPointsAmount,
@@ -219,6 +228,43 @@
             }
             // The list keeps insertion order, which fixes the order of lines sent to PostFinance.
             return sources;
+        }
+
+        /// <summary>
+        /// Appends the names of the applied discounts to a generic line name, e.g. "Discount" with
+        /// discounts "Summer sale" and "Newsletter" gives "Discount: Summer sale, Newsletter".
+        /// Null entries, blank names and names repeated regardless of case are skipped; when no
+        /// usable name remains the base name is returned unchanged.
+        /// </summary>
+        private static string ComposeDiscountLineName(string baseName, IEnumerable<Discount> appliedDiscounts)
+        {
+            var discountNames = (appliedDiscounts ?? Enumerable.Empty<Discount>())
+                .Where(discount => discount is not null && !string.IsNullOrWhiteSpace(discount.Name))
+                .Select(discount => discount.Name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (discountNames.Count == 0)
+                return baseName;
+
+            var joinedNames = string.Join(", ", discountNames);
+
+            // A missing resource leaves only the discount names, without a dangling separator.
+            return string.IsNullOrWhiteSpace(baseName) ? joinedNames : $"{baseName}: {joinedNames}";
+        }
+
+        /// <summary>
+        /// Appends the number of redeemed reward points to a generic line name, e.g. "Reward points"
+        /// with 250 points gives "Reward points (250)". A count of zero or less keeps the base name.
+        /// </summary>
+        private static string ComposeRewardPointsLineName(string baseName, int redeemedRewardPoints)
+        {
+            if (redeemedRewardPoints <= 0)
+                return baseName;
+
+            var points = FormatInt64(redeemedRewardPoints);
+
+            return string.IsNullOrWhiteSpace(baseName) ? points : $"{baseName} ({points})";
         }
         #endregion
     }
